Tidy up the front desk helpers without changing what they return. The character that divides room number from reservation number in a table reference is written out separately where the reference is built and where it is parsed, so the two can drift apart unnoticed. The chargeable day count rebuilds dates field by field and keeps its result in a variable named as if it counted checkouts. We want the separator defined in one place and the day count short enough to check at a glance. Reference text, parse results and day counts must all stay exactly as they are.

The table reference has two halves that must agree. GetTableRefForFrontDeskSupport writes the broken bar inside its format string, and ParseTableRefForFrontDeskSupport has its own copy of that character in the spliter array. Only a comment ties the two together. If someone changes one and forgets the other, everything still compiles, and the parser then returns false because the split no longer gives two parts. The restaurant module both builds and parses these references, so that kind of slip would surface away from its cause.

I want one private constant holding the character, used by both methods. The spaces around the bar stay in the format string, since only the writer cares about them; the parser trims both parts anyway. The constant is a char because Split takes a char array, and string.Format turns a char argument into that same single character. For room 204 and reservation "R17", the present format gives "204 ¦ R17". With the bar passed as the middle argument, the pattern gives the same text. A null reservation number still formats as nothing after the trailing space. That exactness matters because references are probably saved with orders somewhere, so old ones have to keep parsing.

In the parser, spliter and sPart1 are each used once, and sPart1 only feeds GetLong. I can put both expressions where they are used and lose nothing. The limit of two has to stay: "204 ¦ A¦B" must still give room 204 and reservation "A¦B", which an unlimited split would reject as three parts. I considered replacing the split with IndexOf and Substring, but that brings index arithmetic into code that is already clear. The order of assignments also stays, so a room number below 1 is still left in iRoomNo when the method returns false.

GetChargableDaysCount builds two midnight values from year, month and day, which is what the Date property already returns. Date also carries over the Kind of the value, while the three-argument constructor leaves it unspecified, but subtracting two DateTime values ignores Kind, so the difference is the same. What I must not do is subtract the full timestamps. Arriving on the 10th at 15:00 and leaving on the 12th at 11:00 spans one day and twenty hours, so Days would be 1, where the calendar difference is 2. Taking Date on both sides first keeps the 2.

The late checkout test has a similar trap. TimeOfDay looks like the natural shortcut, but it includes seconds, and the present comparison drops them. With a 12:00 limit, leaving at 12:00:45 compares 12:00 with 12:00 today, so no day is added. TimeOfDay would count that guest as late. I therefore keep the TimeSpan built from hour and minute and give it a name, so the final return can state the rule directly: one more day if late, otherwise the plain count. The counter becomes iDays, because it holds days and never counted checkouts.

Two examples cover that rule. In on the 10th, out on the 12th at 13:00 with a 12:00 limit gives a difference of 2 and then 3 days, both with the present increment and with the conditional return. In and out on the same day gives 0, which the early return turns into 1 before the hour is looked at, however late the guest leaves. That early return has to stay ahead of the late test, otherwise a same-day stay could be treated differently from today.

Signatures do not change, so the front desk callers that pass the CheckOutTime setting and the callers that build or parse references need no attention. Tests should pin down the exact reference text, a round trip, a reservation number containing the bar, a string without one, and a room number of 0. For the day count they should cover a same-day stay, a checkout dated before check-in, leaving exactly at the limit, leaving within the same minute, and leaving one minute later.

@@ -9,24 +9,25 @@
 {
     public static class FrontDeskShared
     {
+        // The broken-bar character between the room number and the reservation number in a table
+        // reference. Building and parsing both use it, so the two cannot disagree.
+        private const char TableRefSeparator = '¦';
+
         public static string GetTableRefForFrontDeskSupport(long iRoomNo, string sReservationNo)
         {
-            // The separator is the broken-bar character '¦', which the parser below splits on.
-            return string.Format("{0} ¦ {1}", iRoomNo, sReservationNo);
+            return string.Format("{0} {1} {2}", iRoomNo, TableRefSeparator, sReservationNo);
         }
 
         public static bool ParseTableRefForFrontDeskSupport(string sTableRef, out string sReservationNo, out long iRoomNo)
         {
             sReservationNo = string.Empty; iRoomNo = 0;
 
-            char[] spliter = new char[] { '¦' };
             // Splitting into at most two parts keeps any further '¦' inside the reservation
             // number.
-            string[] parts = sTableRef.Split(spliter, 2);
+            string[] parts = sTableRef.Split(new char[] { TableRefSeparator }, 2);
             if (parts.Length != 2) return false;
 
-            string sPart1 = parts[0].Trim();
-            iRoomNo = WELMERIO.Core.RUtil.MyCore.GetLong(sPart1);
+            iRoomNo = WELMERIO.Core.RUtil.MyCore.GetLong(parts[0].Trim());
             // A room number below 1 fails the parse, though iRoomNo keeps that value and
             // sReservationNo stays empty.
             if (iRoomNo < 1) return false;
@@ -38,25 +39,17 @@
 
         public static int GetChargableDaysCount(DateTime dteCheckInDateTime, DateTime dteCheckOutDateTime, TimeSpan tsFrontDeskCheckOutTime)
         {
-            DateTime dteCheckInDate = new DateTime(dteCheckInDateTime.Year, dteCheckInDateTime.Month, dteCheckInDateTime.Day);
-            DateTime dteCheckOutDate = new DateTime(dteCheckOutDateTime.Year, dteCheckOutDateTime.Month, dteCheckOutDateTime.Day);
-
-            int iCheckOutCount = (dteCheckOutDate - dteCheckInDate).Days;
+            int iDays = (dteCheckOutDateTime.Date - dteCheckInDateTime.Date).Days;
             // Only calendar dates count here, so a same-day stay, or a checkout dated before
             // check-in, is charged as one day.
-            if (iCheckOutCount <= 0)
-            {
-                return 1;
-            }
+            if (iDays <= 0) return 1;
 
             // Seconds are ignored. Example: in on the 10th and out on the 12th at 13:00, with a
             // 12:00 checkout time, gives 2 + 1 = 3 days; leaving exactly at 12:00 gives 2.
-            if ((new TimeSpan(dteCheckOutDateTime.Hour, dteCheckOutDateTime.Minute, 0)) > tsFrontDeskCheckOutTime)
-            {
-                iCheckOutCount++;
-            }
+            TimeSpan tsCheckOutTime = new TimeSpan(dteCheckOutDateTime.Hour, dteCheckOutDateTime.Minute, 0);
+            bool bIsLate = tsCheckOutTime > tsFrontDeskCheckOutTime;
 
-            return iCheckOutCount;
+            return bIsLate ? iDays + 1 : iDays;
         }
     }
 }
